Looking up a condition column by its stored name ignores every digit in that name. A column class whose own name contains a digit can therefore never be restored: the lookup throws, or quietly returns a different column whose name differs only by the digits. Such columns should resolve to their own class, numbered copies included. Names that resolve correctly today must keep working, and an unknown name must still fail as it does now.

Get turns a stored column name into a class name by deleting every digit and hyphen, wherever they stand, and then takes the first type whose Name equals the result. The purpose is to map numbered copies back to their class, and for AreaMinCCol-2 that works. The pattern cannot tell a copy number from a digit that belongs to the class name, though. A reduced name never contains a digit, so no type with a digit in its name can ever equal it.

GetAll selects types by the same two filters, not abstract and implementing IConditionTableColumn, and puts no condition on the name. So it can hand out a column that Get is unable to build again from its class name. Take a class called Area2Col. Today both Area2Col and Area2Col-3 reduce to AreaCol. If no such class exists, First throws InvalidOperationException. If one does, the caller gets an AreaCol instance carrying the ColumnName of the other column, which is worse because nothing signals the mistake. Whether any present class has a digit in its name still has to be checked, but the lookup should not impose that rule silently.

Changing the pattern to strip only a trailing number is the obvious small remedy, but it is not enough alone. A class whose name ends in a digit, say AreaCol2, would still lose that digit. It would also stop resolving names that have digits or hyphens in the middle and succeed today through the full reduction. I prefer to try several readings of the stored name, from the fullest to the most reduced, and accept the first one that names a real type. The order is the name as it stands, then without a hyphen and number at the end, then without any run of digits and hyphens at the end, and finally the present reduction as a last resort.

With that order, Area2Col matches at once, Area2Col-3 matches on the second reading and Area2Col3 on the third. AreaCol2-3 finds AreaCol2, because the hyphenated number goes before any bare digits do. AreaMinCCol-2 still gives AreaMinCCol, now from the second reading. The complete stored name is still assigned to ColumnName, so copies remain distinct.

One ambiguity remains. If both AreaCol and AreaCol2 exist, the stored name AreaCol2 could mean the second class or an unhyphenated copy of the first. Today it always gives AreaCol; I let the exact class win, since otherwise that class could not be reached by its own name. Failure stays as it is: when no reading matches, First with a predicate still throws InvalidOperationException, and a null name still ends in the ArgumentNullException from Regex.Replace. The type list is materialised once per call, so trying several readings does not repeat the reflection filters.

A test should pin down that every column from GetAll can be rebuilt by passing its type name to Get, and that the same name with -2 appended yields the same type. It should also check that AreaMinCCol-2 still resolves, that ColumnName and Caption come back exactly as passed, and that an unknown name throws. If no present class has a digit in its name, the digit cases need a small implementation inside the assembly, because the search covers only the factory's own assembly.

@@ -2,6 +2,8 @@
  * Resolves condition columns by reflection over this assembly. It looks at every non-abstract type
  * that implements IConditionTableColumn. One method builds a single column from a stored column
  * name and caption. The other creates one instance of every implementation.
+ * A class name may hold digits of its own, so a stored name is tried as it stands before any
+ * copy number is taken off.
  */
 using dorsaNix.Models.SettingsParts;
 using ModPlusAPI;
@@ -23,15 +25,16 @@
         /// <param name="caption">Заголовок</param>
         public static IConditionTableColumn Get(string columnName, string caption)
         {
-            // Removes digits and hyphens so that numbered copies map back to their class name. For
-            // example, "AreaMinCCol-2" becomes "AreaMinCCol".
-            string name = Regex.Replace(columnName, "[\\d-]", string.Empty);
-            // Picks the first matching type by exact class name. First throws when nothing
-            // matches. Activator needs a parameterless constructor on the chosen type.
-            var column = (IConditionTableColumn)System.Activator.CreateInstance(typeof(ConditionTableColumnsFactory).Assembly.GetTypes()
+            var types = typeof(ConditionTableColumnsFactory).Assembly.GetTypes()
                 .Where(t => !t.IsAbstract)
                 .Where(t => t.GetInterfaces().Contains(typeof(IConditionTableColumn)))
-                .First(t => t.Name == name));
+                .ToList();
+            // Takes the first candidate that is the exact name of a type. First throws when none
+            // is. Activator needs a parameterless constructor on the chosen type.
+            var type = GetCandidateNames(columnName)
+                .Select(n => types.FirstOrDefault(t => t.Name == n))
+                .First(t => t != null);
+            var column = (IConditionTableColumn)System.Activator.CreateInstance(type);
 
             // The full name, digits included, is kept, so each copy stays distinct. Caption
             // overwrites any caption the class presets, even with null.
@@ -53,5 +56,21 @@
                 .Select(System.Activator.CreateInstance)
                 .Select(o => (IConditionTableColumn)o);
         }
+
+        /// <summary>
+        /// Получить возможные имена класса для имени столбца, от самого полного к самому короткому
+        /// </summary>
+        /// <param name="columnName">Имя столбца</param>
+        private static IEnumerable<string> GetCandidateNames(string columnName)
+        {
+            // The name as it stands, for a class that has digits of its own.
+            yield return columnName;
+            // Without a hyphenated copy number: "AreaMinCCol-2" becomes "AreaMinCCol".
+            yield return Regex.Replace(columnName, "-\\d+$", string.Empty);
+            // Without any digits and hyphens at the end.
+            yield return Regex.Replace(columnName, "[\\d-]+$", string.Empty);
+            // Without any digits and hyphens at all.
+            yield return Regex.Replace(columnName, "[\\d-]", string.Empty);
+        }
     }
 }
